The juice collection popup spells out the same facts over and over. Each of the eight fruit checks repeats the collection group name and gives the big bottle's name by hand, although it is always the small one's name with "Big" in front. The clipping switches and the cube label and position setup are also written out once per case. A typo in any copy would quietly drop a fruit or misplace a cube. Please have each of these rules stated once, with the popup's list order, indices, texts and positions staying exactly as they are.

The popup's setup code is correct today, but it states a handful of simple rules many times. The densest spot is the run of eight fruit checks in Init. Each one asks BookManager about the "Enemies" group with its own number, falls back on a kill counter, and then calls CommonAction with the running index and two item names. Only the number, the counter and the fruit really vary between them.

The second name is the part I trust least. CommonAction takes name1 and name2 as if they were independent, yet all eight calls pair a name with that same name behind "Big": "Apple" with "BigApple", "Pear" with "BigPear", and so on down to "Watermelon". CommonAction only proceeds when both items come back non-null, so a misspelt big name would probably not fail loudly. If the manager returns null for an unknown name, the fruit would simply be missing from both lists.

So CommonAction should take one name and build the other. The pair worth checking by hand is "BApple", because its name already starts with a B and looks irregular. Today the call passes "BApple" and "BigBApple". With one parameter, "Big" + "BApple" gives "BigBApple", the same string. For a plain case, "Orange" gives "BigOrange", again what is passed now. The small item is still requested before the big one, so the manager sees the same two requests in the same order. I call the parameter juiceName, since a plain name would shadow the one every Unity component inherits.

The group name gets a small private method, IsFruitCollected, which takes the number and asks BookManager about "Enemies". The numbers at the call sites are all integer literals, so an int parameter is the natural type. I keep the numbers next to their fruits, because they do not follow list order: banana uses 80 and comes before strawberry at 50. Anyone tempted to generate them from a loop counter would get that wrong.

I considered going further and folding the whole check into one method that receives the kill count as an argument. That reads shorter, but it changes when the counter is read. At present the || means the counter's get() runs only when the collection check is false. Passing the count as an argument would read it every time, even for a fruit already in the collection. The getter is probably harmless, but a tidy-up should not depend on that, so the || stays at each call site.

A table of fruits with a loop is the other obvious shape. Each row would need a way to reach a differently named counter, which means delegates or a lookup by name. For eight fixed rows that is more machinery than the repetition it replaces, and the existing comment about the order of the checks fits a plain sequence better. Eight short conditions in a visible order remain easy to read.

The clipping switches are the next pair. Init sets clipContents and clipWhenMoving on ScList_BigBottle to false before the items go in, and sets both to true just before Show. The two flags always move together, so one method taking a bool expresses that. Before the checks it receives false and afterwards true, in the same positions relative to the surrounding calls. It must act only on ScList_BigBottle, as now; I would not take the chance to treat ScList_Bottle the same way, because that would be a change in behaviour.

The cube setup repeats itself in two ways. Each percentage label is activated, searched for its SpriteText and given formatted text, once for bronze and once for silver. Then three sprites are moved to vectors that share -257 for y and -2.2f for z and differ only in x. A method for a label and a method for a cube leave the caller with just the values that matter: 20 and 50, then -135, -15 and 185.

One ordering detail matters in the label method. GetComponentInChildren without an argument looks only at active objects, so SetActive(true) has to come before the search, and I say so in a comment there. The present lines activate both labels first and then look both up; mine finish bronze before starting silver. With two separate labels the end result is the same. The only difference is that if the bronze label had no SpriteText, the resulting exception would come before silver is activated rather than after. That is already a broken setup, and it still throws.

Tracing the values through: for bronze, string.Format("{0}%", 20) yields "20%" today, and the shared method called with 20 yields the same; silver gives "50%". The gold sprite lands at (185, -257, -2.2) in both versions. The integer x values already convert to float inside Vector3, so a float parameter loses nothing.

For callers nothing moves. JuiceParent calls CubeValueSetting with three sprites and two label objects after checking that Instance is not null, and that call keeps compiling and has the same effect. CommonAction is private, so changing its parameters touches only the eight calls in Init. Its summary needs to mention how the big name is formed, because that has become a rule callers rely on. Any new fruit will have to follow it too, which fits every pair there is.

If I were to pin this down with tests, I would first cover a player who qualifies only for "BApple" and "Banana", expecting the requests "BApple", "BigBApple", "Banana", "BigBanana" in that order and, when all four items exist, indices 0 and 1. A second test would check that a kill count alone, without a collection entry, still lists the fruit. A third would call the cube setup with inactive labels and check the texts "20%" and "50%" along with the three positions. Those cover every value that passes through the shared label and cube methods here.

@@ -34,14 +34,14 @@
     public UIScrollList ScList_BigBottle;
 
     /// <summary>
-    /// Adds one fruit's small and big items to the two lists with the same index and returns the
-    /// next free index; if either item is missing, nothing is added and the index is returned
-    /// unchanged.
+    /// Adds one fruit's small item and its big item, whose name is the small one's with "Big" in
+    /// front, to the two lists with the same index and returns the next free index; if either item
+    /// is missing, nothing is added and the index is returned unchanged.
     /// </summary>
-    private int CommonAction(int standardIndex, string name1, string name2)
-    {
-        UIListItemContainer item1 = Mng_MainJuice.Instance.Get(name1);
-        UIListItemContainer item2 = Mng_MainJuice.Instance.Get(name2);
+    private int CommonAction(int standardIndex, string juiceName)
+    {
+        UIListItemContainer item1 = Mng_MainJuice.Instance.Get(juiceName);
+        UIListItemContainer item2 = Mng_MainJuice.Instance.Get("Big" + juiceName);
 
         if (item1 != null && item2 != null)
         {
@@ -66,6 +66,18 @@
         return standardIndex;
     }
 
+    private bool IsFruitCollected(int collectIndex)
+    {
+        return BookManager.IsExistPetInCollect("Enemies", collectIndex);
+    }
+
+    // Switches both clipping flags of the big bottle list together.
+    private void SetBigBottleClipping(bool isClip)
+    {
+        ScList_BigBottle.clipContents = isClip;
+        ScList_BigBottle.clipWhenMoving = isClip;
+    }
+
     public void Init(GameObject messagebox)
     {
         // A null argument keeps any earlier caller; the caller stays hidden until DieCoroutine
@@ -81,20 +93,19 @@
         }
         
         // Clipping is turned off while items are added and turned back on before the box is shown.
-        ScList_BigBottle.clipContents = false;
-        ScList_BigBottle.clipWhenMoving = false;
+        SetBigBottleClipping(false);
 
         int curIndex = 0;
         // The order of these checks sets the list order, for example banana before strawberry; if
         // only apple and pear qualify, they get indices 0 and 1.
-        if (BookManager.IsExistPetInCollect("Enemies", 10) || GameData.userinfo.KillAppleCount.get() > 0) curIndex = CommonAction(curIndex, "Apple", "BigApple");
-        if (BookManager.IsExistPetInCollect("Enemies", 20) || GameData.userinfo.KillBigAppleCount.get() > 0) curIndex = CommonAction(curIndex, "BApple", "BigBApple");
-        if (BookManager.IsExistPetInCollect("Enemies", 30) || GameData.userinfo.KillPearCount.get() > 0) curIndex = CommonAction(curIndex, "Pear", "BigPear");
-        if (BookManager.IsExistPetInCollect("Enemies", 40) || GameData.userinfo.KillOrangeCount.get() > 0) curIndex = CommonAction(curIndex, "Orange", "BigOrange");
-        if (BookManager.IsExistPetInCollect("Enemies", 80) || GameData.userinfo.KillBananaCount.get() > 0) curIndex = CommonAction(curIndex, "Banana", "BigBanana");
-        if (BookManager.IsExistPetInCollect("Enemies", 50) || GameData.userinfo.KillStrawberryCount.get() > 0) curIndex = CommonAction(curIndex, "Strawberry", "BigStrawberry");
-        if (BookManager.IsExistPetInCollect("Enemies", 60) || GameData.userinfo.KillPineappleCount.get() > 0) curIndex = CommonAction(curIndex, "Pineapple", "BigPineapple");
-        if (BookManager.IsExistPetInCollect("Enemies", 70) || GameData.userinfo.KillWatermelonCount.get() > 0) curIndex = CommonAction(curIndex, "Watermelon", "BigWatermelon");
+        if (IsFruitCollected(10) || GameData.userinfo.KillAppleCount.get() > 0) curIndex = CommonAction(curIndex, "Apple");
+        if (IsFruitCollected(20) || GameData.userinfo.KillBigAppleCount.get() > 0) curIndex = CommonAction(curIndex, "BApple");
+        if (IsFruitCollected(30) || GameData.userinfo.KillPearCount.get() > 0) curIndex = CommonAction(curIndex, "Pear");
+        if (IsFruitCollected(40) || GameData.userinfo.KillOrangeCount.get() > 0) curIndex = CommonAction(curIndex, "Orange");
+        if (IsFruitCollected(80) || GameData.userinfo.KillBananaCount.get() > 0) curIndex = CommonAction(curIndex, "Banana");
+        if (IsFruitCollected(50) || GameData.userinfo.KillStrawberryCount.get() > 0) curIndex = CommonAction(curIndex, "Strawberry");
+        if (IsFruitCollected(60) || GameData.userinfo.KillPineappleCount.get() > 0) curIndex = CommonAction(curIndex, "Pineapple");
+        if (IsFruitCollected(70) || GameData.userinfo.KillWatermelonCount.get() > 0) curIndex = CommonAction(curIndex, "Watermelon");
 
         if (Mng_GCAchievement.Instance != null)
         {
@@ -103,8 +114,7 @@
 
         Refresh();
 
-        ScList_BigBottle.clipContents = true;
-        ScList_BigBottle.clipWhenMoving = true;
+        SetBigBottleClipping(true);
         Show(this, BoxSize.Long);
         Anim_Show();
     }
@@ -114,18 +124,27 @@
     {
         // Shows both percentage labels with fixed 20% and 50% values and moves the three cube
         // sprites to fixed positions.
-        Go_Bronze_Per.SetActive(true);
-        Go_Silver_Per.SetActive(true);
-
-        SpriteText FntBronzePer = Go_Bronze_Per.GetComponentInChildren<SpriteText>();
-        SpriteText FntSilverPer = Go_Silver_Per.GetComponentInChildren<SpriteText>();
-
-        FntBronzePer.Text = string.Format("{0}%", 20);
-        FntSilverPer.Text = string.Format("{0}%", 50);
-
-        Bronze.transform.localPosition = new Vector3(-135, -257, -2.2f);
-        Silver.transform.localPosition = new Vector3(-15, -257, -2.2f);
-        Gold.transform.localPosition = new Vector3(185, -257, -2.2f);
+        ShowPercent(Go_Bronze_Per, 20);
+        ShowPercent(Go_Silver_Per, 50);
+
+        PlaceCube(Bronze, -135);
+        PlaceCube(Silver, -15);
+        PlaceCube(Gold, 185);
+    }
+
+    private void ShowPercent(GameObject Go_Per, int percent)
+    {
+        // Activated first, because GetComponentInChildren skips inactive objects.
+        Go_Per.SetActive(true);
+
+        SpriteText FntPer = Go_Per.GetComponentInChildren<SpriteText>();
+        FntPer.Text = string.Format("{0}%", percent);
+    }
+
+    private void PlaceCube(PackedSprite cube, float x)
+    {
+        // The three cubes stand in one row and differ only in x.
+        cube.transform.localPosition = new Vector3(x, -257, -2.2f);
     }
 
     public override void DieListener()
